The collabo modal is more repetitive than its behaviour warrants. The special and default layouts walk the same two button lists in separate methods, so anyone adding a button group has to keep both in step. The three world data dictionary properties each spell out the same null check at length, and the starting layer lookup is nested deeper than it needs to be. Please simplify these parts so that each rule is stated once and reads at a glance. What players see must stay exactly the same, including when the layer cannot be changed.

The clearest duplication is in the layout setup. SetupSpObject and SetupDefault both iterate DefaultButtonBgList and ButtonTextureList, and they differ mainly in the boolean handed to UIUtil.SetActive. The special method turns backgrounds off and texture buttons on; the default one does the opposite. The rule is really one sentence, that exactly one of the two groups is active, yet it is written as four loops in two places. Whoever adds a third group has to remember both methods, and forgetting one leaves objects showing in the wrong layout.

The two methods are not perfect mirrors, and that is the part to handle with care. The special one also applies the "Collabo_sp_btn" image to each texture button. Then, only when CanLayerChange is true, it hides LayerObject, shows CollaboSpPlate and gives that plate its own image. The default one always hides CollaboSpPlate and never touches LayerObject. So the loops collapse neatly into one, but the plate handling needs its own branch.

The comment above SetupDefault says that whichever branch runs, both sets of objects end up in a defined state. For the two button lists that is right. For the plate it is too generous: in the special layout with CanLayerChange false, nothing sets CollaboSpPlate at all, so it keeps whatever state it already has. I want the merged method to describe that case honestly instead of carrying the broader claim forward.

My plan is a single private method, SetupCollaboLayout, taking a bool for whether the special layout is wanted. The background loop passes the negated flag and the texture loop passes the flag itself, with the image applied only in the special case. After the loops, the default layout hides the plate, and the special layout swaps the layer object for the plate only if CanLayerChange holds. The order of calls within each layout stays as it is now.

It is tempting to go further and write the plate as one SetActive call with the flag and CanLayerChange combined. That would be shorter, but it changes a result: a special gate whose layer cannot change would start hiding the plate explicitly, where today the plate is left alone. Perhaps the prefab has it inactive anyway, but that would have to be checked, and a simplification should not depend on it. An else-if keeps the untouched case untouched.

Take ModalType 1 with CanLayerChange true. Today the default backgrounds go inactive, the texture buttons go active with their image, LayerObject goes inactive, and the plate appears with "Collabo_sp_stage_plate". With the merged method the flag is true, the loops pass false and true respectively, the image is applied, and the else-if branch runs the same three plate calls. With CanLayerChange false, both versions stop after the loops and leave LayerObject and the plate as they are.

Now take ModalType 2. Today that falls to the else branch: backgrounds active, texture buttons inactive, plate inactive, no image set. In the merged method the flag is false, so the loops pass true and false, the image step is skipped, and the first branch hides the plate. ModalType 0 behaves the same way, since only the value 1 selects the special layout.

In AddInit the local ModalType and the if/else exist only to pick between the two methods. Once there is one method, the comparison can be its argument, and the comment saying that 1 selects the special layout sits directly above the call. The call still comes after SetupLogo, SetupTrade and SetupListButton, so the initialisation sequence is unchanged. I prefer a bool to passing ModalType through, because it keeps the meaning of the number 1 in a single spot.

The second repetition is in GateDic, LayerDic and StageDic. Each one checks WorldData for null, returns null in that case, and otherwise returns one member. That takes a nine-line getter to say something that fits on one line, and the only interesting word, the member name, sits at the bottom of each. A conditional expression in a one-line getter puts the three side by side in the same shape.

I considered a shared helper for those three, taking a delegate that picks the member from WorldData. The dictionaries have three different value types, so it would need to be generic, and each getter would then carry a lambda that is no shorter than the conditional. I also considered the null-conditional operator, but it needs a newer language version than the project may be set to. It also skips any overloaded equality on WorldData's type, whereas keeping the plain == comparison means the check is the same one as today.

The third spot is the LayerId getter. It tests _LayerId for null, then inside that GateInfo for not null, then inside that whether the layer data holds the id. The first two tests have no code between them and no else, so they are one condition joined with &&. Short-circuiting keeps the evaluation order: GateInfo is only looked at when nothing is cached. The lookup stays a separate if, because it needs the local Id and carries the comment explaining why a miss is not cached.

For example, with _LayerId null and NowLayerId 3 present in LayerDic under EventId, the getter stores 3 and returns 3, before and after. If 3 is missing, _LayerId stays null, the fallback returns 1, and the next read checks again. If GateInfo is null, the result is 1 with nothing cached. One thing I leave deliberately alone is that this lookup uses LayerDic without checking it for null; guarding it would alter what happens when WorldData is absent, which is a different question from tidying the nesting.

Nothing outside the class should notice. Elsewhere the program opens this modal by the name "ModalUndergroundCollabo" and casts the window to the same type, and neither the class name nor any property signature moves. The two layout methods are private, so folding them into one cannot break a compiled caller. The serialized lists and the plate keep their names, which matters because prefab references probably hang on them.

A test, or a manual pass through the modal if there is no harness for it, should pin down three layout cases: the special layout with a changeable layer, the special layout with a fixed layer, and any other ModalType. The fixed-layer case deserves the most attention, with the plate started once active and once inactive, to confirm that its state survives. For LayerId, a hit, a miss followed by a hit, and a null GateInfo cover the flattened condition. The dictionary getters only need a null and a non-null WorldData.

@@ -60,41 +60,17 @@
 	
 	protected override Dictionary<int, CollaboGateInfo> GateDic
 	{
-		get
-		{
-			if(WorldData == null)
-			{
-				return null;
-			}
-			
-			return WorldData.CollaboGateDic;
-		}
+		get { return WorldData == null ? null : WorldData.CollaboGateDic; }
 	}
 	
 	protected override Dictionary<int, Dictionary<int, CollaboLayerInfo>> LayerDic
 	{
-		get
-		{
-			if(WorldData == null)
-			{
-				return null;
-			}
-
-			return WorldData.CollaboLayerDic;
-		}
+		get { return WorldData == null ? null : WorldData.CollaboLayerDic; }
 	}	
 	
 	protected override Dictionary<int, Dictionary<int, List<CollaboStageInfo>>> StageDic
 	{
-		get
-		{
-			if(WorldData == null)
-			{
-				return null;
-			}
-			
-			return WorldData.CollaboStageDic;
-		}
+		get { return WorldData == null ? null : WorldData.CollaboStageDic; }
 	}
 	
 	protected override string LayerListTitle
@@ -110,18 +86,15 @@
 	{
 		get
 		{
-			if(_LayerId == null)
+			if(_LayerId == null && GateInfo != null)
 			{
-				if(GateInfo != null)
+				var Id = GateInfo.NowLayerId;
+				// Caches the gate's NowLayerId only when LayerDic holds it under EventId. For
+				// example, if NowLayerId 3 is present, the getter returns 3. Otherwise it
+				// returns 1 without caching and checks again on the next read.
+				if(LayerDic.ContainsKey(EventId) && LayerDic[EventId].ContainsKey(Id))
 				{
-					var Id = GateInfo.NowLayerId;
-					// Caches the gate's NowLayerId only when LayerDic holds it under EventId. For
-					// example, if NowLayerId 3 is present, the getter returns 3. Otherwise it
-					// returns 1 without caching and checks again on the next read.
-					if(LayerDic.ContainsKey(EventId) && LayerDic[EventId].ContainsKey(Id))
-					{
-						_LayerId = Id;
-					}
+					_LayerId = Id;
 				}
 			}
 
@@ -201,13 +174,8 @@
 		SetupLogo();
 		SetupTrade();
 		SetupListButton();
-		var ModalType = GateInfo.ModalType;
 		// ModalType 1 selects the special layout; every other value gets the default one.
-		if (ModalType == 1) {
-			SetupSpObject ();
-		} else {
-			SetupDefault ();
-		}
+		SetupCollaboLayout(GateInfo.ModalType == 1);
 	}
 
 	// 背景初期化
@@ -252,38 +220,29 @@
 		AssetManager.Underground.SetTexture(ListTexture, "underground_icon_collabo1");
 	}
 	/// <summary>
-	/// Special layout: hides the default button backgrounds and shows the texture buttons with the
-	/// special image. When the layer can change, it also swaps the layer object for the special
-	/// plate.
+	/// Shows the texture buttons with the special image in the special layout, and the default
+	/// button backgrounds otherwise. The default layout hides the special plate. The special layout
+	/// swaps the layer object for the plate only when the layer can change; if it cannot, both are
+	/// left as they are.
 	/// </summary>
-	private void SetupSpObject()
+	private void SetupCollaboLayout(bool IsSp)
 	{
 		foreach (GameObject btn in DefaultButtonBgList) {
-			UIUtil.SetActive (btn, false);
+			UIUtil.SetActive (btn, !IsSp);
 		}
 		foreach (UITexture tex in ButtonTextureList) {
-			UIUtil.SetActive (tex, true);
-			SetTexture (tex , "Collabo_sp_btn");
-		}
-		if (CanLayerChange) {
+			UIUtil.SetActive (tex, IsSp);
+			if (IsSp) {
+				SetTexture (tex , "Collabo_sp_btn");
+			}
+		}
+		if (!IsSp) {
+			UIUtil.SetActive (CollaboSpPlate, false);
+		} else if (CanLayerChange) {
 			UIUtil.SetActive ( this.LayerObject, false );
 			UIUtil.SetActive (CollaboSpPlate, true);
 			SetTexture (CollaboSpPlate, "Collabo_sp_stage_plate");
 		}
-	}
-	/// <summary>
-	/// Default layout: does the reverse of SetupSpObject, so whichever branch AddInit takes, both
-	/// sets of objects end up in a defined state.
-	/// </summary>
-	private void SetupDefault()
-	{
-		foreach (GameObject btn in DefaultButtonBgList) {
-			UIUtil.SetActive (btn, true);
-		}
-		foreach (UITexture tex in ButtonTextureList) {
-			UIUtil.SetActive (tex, false);
-		}
-		UIUtil.SetActive (CollaboSpPlate, false);
 	}
 
 	// コイン交換を開く
